Dialogs that remember their position can open where nobody can see them. The saved rectangle is applied as it stands, so after a monitor is unplugged or the resolution drops, a modal dialog may sit outside every screen while its owner is blocked. A form closed while minimised even saves such a place itself. A saved position should bring the dialog back with its title bar within reach, for forms and WPF windows alike, and a manual position given by the caller should be treated the same way. Positions that can still be reached must stay exactly as they are.

The form overload with a position setting takes the stored position, switches the form to manual placement and assigns the four stored numbers to form.Bounds. The WPF overload does the same through Left, Top, Width and Height. Neither compares those numbers with the screens present now. The overload with manual_position only asks whether the rectangle is empty before it assigns it. So a rectangle that was right on a second monitor yesterday is used unchanged today, when that monitor may be gone.

For a modal dialog this is worse than untidy. The owner is disabled while the dialog is open, and the user sees a program that no longer responds. Nothing heals by itself either: once the invisible dialog is closed by keyboard, its unchanged position is written back and the next opening is just as invisible.

There is a second source of bad positions on the saving side. After the form closes, the code stores form.Bounds whatever state the form is in. Windows parks a minimised window at roughly -32000, -32000 with a tiny size, so a dialog closed from the taskbar while minimised stores exactly that. A maximised form stores the maximised rectangle. Form has RestoreBounds for this purpose, so I store that whenever WindowState is not Normal and keep Bounds otherwise. On the WPF side I leave saving alone, because Left, Top, Width and Height of a Window already report the restored values while it is maximised or minimised.

For restoring, the question is when a position counts as bad. Requiring the whole dialog to be on screen would be simple, but it would shift dialogs that people deliberately leave partly over an edge, and those are still usable. What matters is that the user can grab the title bar. So I test a strip 30 units high along the top of the rectangle and accept the position if some working area shows its full height and at least 100 units of its width, or the whole width if the dialog is narrower. If that holds, the rectangle is returned untouched.

If no screen passes, I take the nearest one and move the rectangle into its working area, limiting its size to that area first. Falling back to centring would also be safe, and the code already has that branch for a missing position, but it throws away the size the user chose and the rough place. Moving to the nearest edge keeps both as far as possible. I use the working area and not the full screen bounds, so that a title bar does not end up behind the taskbar.

Take one 1920 by 1080 screen with a working area of 1920 by 1040 at the origin, and a stored form position of left 2500, top 200, width 600, height 400. At present the form gets exactly those bounds and is entirely off screen. With the check, the strip meets no working area, so left becomes 1320, which is 1920 minus 600, and the other three values stay. A stored left of 1700 shows 220 units of the title bar and remains 1700, while 1850 shows only 70 and also becomes 1320.

WPF needs one more step. Its coordinates are device-independent units, whereas the Screen class reports pixels. On the same screen at 150 percent scaling the working area is 1280 by 693 in WPF units. A stored left of 1500 with width 600 is then off screen, yet compared with raw pixels it would look fine. I therefore derive the scale from the primary screen's width in both systems and convert the working areas before comparing; there the left becomes 680. Converting the areas and not the dialog means a good position never picks up rounding drift.

That scale is the system one. If the host process is per-monitor DPI aware and the screens differ in scaling, the comparison is only approximate. That is acceptable for deciding whether a title bar can be reached, but it should be checked once on such a setup. SystemParameters.VirtualScreenWidth and its siblings would avoid the conversion, but they describe the rectangle around all monitors, including corners that no monitor covers.

The manual_position path deserves the same treatment, since a caller that passes a full rectangle has probably kept it from an earlier session. The startup_location condition and the IsEmpty test stay as they are. Only an unreachable rectangle gives a different result, and I say so in the method's summary because callers can notice it.

A rectangle can be non-empty and still have no width or height, as IsEmpty is true only when all four values are zero. Such a rectangle has no title bar to look for, so it is passed through and behaves as it does now. A dialog larger than the nearest working area is reduced to fit only when it has to be moved anyway; one with a reachable title bar keeps its size even if its lower edge hangs below the screen.

The format of the stored setting does not change: the same four numbers go through WritePosition. Settings that already hold an unreachable position are repaired in use, because the dialog opens in view and its new place is saved when it closes. A position saved from a minimised form comes back in view too, though at its tiny saved size until the user enlarges it.

Tests should pin down the rectangle arithmetic: a reachable rectangle comes back identical, one far to the right or above ends inside the working area, an oversized one is cut to it, and one without a size is untouched. The limit of 100 visible units is worth a case on each side. The helper reads the real screens, so expected values should be computed from the primary working area and not hard-coded. Closing a form while minimised and reopening it is best checked by hand.

@@ -9,9 +9,14 @@
 /// <summary>
 /// Shows a connector's dialog modally over its owner. With a position setting the dialog opens where it was
 /// last closed and its new position is stored back; the context's AcceptableDialogs can forbid user dialogs.
+/// A position whose title bar can no longer be reached on any screen is moved onto the nearest one.
 /// </summary>
 public static class DialogHelper
 {
+    // The part of the title bar that must be on a screen for the user to be able to grab the dialog.
+    const int TitleBarHeight = 30;
+    const int MinVisibleWidth = 100;
+
     public static DialogResult ShowDialog(IContext context, System.Windows.Forms.Form form, ISetting form_position, IWin32Window owner)
     {
         if (!DialogsAllowed(context))
@@ -20,18 +25,23 @@
         if (position != null)
         {
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(position.Left, position.Top, position.Width, position.Height);
+            form.Bounds = KeepReachable(new Rectangle(position.Left, position.Top, position.Width, position.Height));
         }
         else
         {
             form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
         }
         var result = form.ShowDialog(owner);
-        WritePosition(form_position, form.Bounds.Left, form.Bounds.Top, form.Bounds.Width, form.Bounds.Height);
+        // A minimized form lies far outside the screens, a maximized one fills its screen: keep the normal bounds.
+        var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        WritePosition(form_position, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         return result;
     }
 
-    /// <summary>pre_show_event runs before the form is shown; false from it cancels the dialog.</summary>
+    /// <summary>
+    /// pre_show_event runs before the form is shown; false from it cancels the dialog.
+    /// A manual_position whose title bar cannot be reached on any screen is moved onto the nearest one.
+    /// </summary>
     public static DialogResult ShowDialog(IContext context, System.Windows.Forms.Form form, IWin32Window owner, WindowStartupLocation startup_location, Rectangle manual_position = default, Func<bool> pre_show_event = null)
     {
         if (!DialogsAllowed(context))
@@ -39,7 +49,7 @@
         if (startup_location == WindowStartupLocation.Manual && !manual_position.IsEmpty)
         {
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = manual_position;
+            form.Bounds = KeepReachable(manual_position);
         }
         else
         {
@@ -58,10 +68,13 @@
         if (stored != null)
         {
             view.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-            view.Left = stored.Left;
-            view.Top = stored.Top;
-            view.Width = stored.Width;
-            view.Height = stored.Height;
+            // WPF measures in device-independent units, the screens are measured in pixels.
+            var units_per_pixel = System.Windows.SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            var bounds = KeepReachable(new Rectangle(stored.Left, stored.Top, stored.Width, stored.Height), units_per_pixel);
+            view.Left = bounds.Left;
+            view.Top = bounds.Top;
+            view.Width = bounds.Width;
+            view.Height = bounds.Height;
         }
         else
         {
@@ -104,6 +117,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bounds unchanged while their title bar can be reached on some screen. Otherwise they are moved
+    /// into the working area of the nearest screen and made no larger than it.
+    /// </summary>
+    static Rectangle KeepReachable(Rectangle bounds, double units_per_pixel = 1.0)
+    {
+        // Without a size there is no title bar to look for.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return bounds;
+        var title_bar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(TitleBarHeight, bounds.Height));
+        var needed_width = Math.Min(MinVisibleWidth, bounds.Width);
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var visible = Rectangle.Intersect(title_bar, Scale(screen.WorkingArea, units_per_pixel));
+            if (visible.Width >= needed_width && visible.Height >= title_bar.Height)
+                return bounds;
+        }
+        var nearest = System.Windows.Forms.Screen.FromRectangle(Scale(bounds, 1.0 / units_per_pixel));
+        var area = Scale(nearest.WorkingArea, units_per_pixel);
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new Rectangle(left, top, width, height);
+    }
+
+    static Rectangle Scale(Rectangle rectangle, double factor)
+    {
+        return new Rectangle(
+            (int)Math.Round(rectangle.Left * factor),
+            (int)Math.Round(rectangle.Top * factor),
+            (int)Math.Round(rectangle.Width * factor),
+            (int)Math.Round(rectangle.Height * factor));
+    }
+
     static void WritePosition(ISetting setting, int left, int top, int width, int height)
     {
         if (setting == null)
